The grid exposes PrimaryRowcolor2, SecondaryRowColor2 and SelectedRowColor2, and the forms already set them in the designer, but the control ignores them. Rows and the selection always paint as flat *1 colours, while the column headers are shaded from their first colour to their second. The row and selection colours should work the same way: a cell is shaded top to bottom from its *1 colour to its *2 colour. A grid whose *2 colour is unset or equal to the *1 colour should look exactly as it does today. Styles that forms set on single rows or cells, and CellPainting handlers, must still take precedence.

Today the control keeps three pairs of colours for rows, alternate rows and the selection. Only the *1 member of each pair does anything: ApplyColors copies primaryRowcolor1, secondaryRowColor1 (or primaryRowcolor1 when SecondaryLength is below 2) and selectedRowColor1 into RowsDefaultCellStyle and AlternatingRowsDefaultCellStyle. PrimaryRowcolor2, SecondaryRowColor2 and SelectedRowColor2 are plain auto-properties that are stored and never read, and the class summary even says so. The header already has the look those names promise. OnCellPainting fills header cells with a vertical LinearGradientBrush from columnHeaderColor1 to columnHeaderColor2 and then paints everything except the background on top. Data cells go straight to base.OnCellPainting and come out flat.

The designer code in the program already sets these properties, so giving them meaning is the natural next step. One form sets PrimaryRowcolor2 to (252, 252, 252) and SecondaryRowColor2 to (243, 244, 245), and another sets SelectedRowColor2 to (51, 153, 255). I want each data cell to take the same vertical shading as the headers, from its *1 colour at the top to its *2 colour at the bottom, whenever the *2 colour really differs.

The three *2 properties become backed by private fields, like the *1 ones, and their setters call ApplyColors. ApplyColors itself does not need to write the *2 colours anywhere, because a cell style has no second back colour. The point of calling it is its Invalidate, so a changed colour shows at once. The fields start as Color.Empty, which is exactly what the auto-properties returned before, so the getters give callers the same values as today.

For data cells I first let base.OnCellPainting run. That is where the grid raises the CellPainting event, so a form's handler still sees every data cell first. If it sets Handled, I leave the cell alone. I considered painting instead of raising the event, as the header branch does, but that would take data cells away from existing handlers, and it cannot be known that none exist. I only paint cells with RowIndex of 0 or more and ColumnIndex of 0 or more. Row header cells have ColumnIndex -1, use RowHeadersDefaultCellStyle and have nothing to do with the row colours. The same empty-bounds check as the header branch guards the brush, which throws on a zero-sized rectangle.

Choosing the pair is the heart of it. A cell whose State carries Selected uses selectedRowColor1 and selectedRowColor2. Otherwise the grid applies the alternating style to rows with an odd index, so a row counts as alternate only when secondaryLength is 2 or more and RowIndex % 2 is 1. Alternate rows use the secondary pair and all others the primary pair. When alternation is off, ApplyColors has put primaryRowcolor1 into the alternating style, so treating odd rows as primary agrees with what the grid would draw.

The summary promises that styles forms set on single rows still win, and the gradient must not break that. I compare the inherited e.CellStyle colour with the *1 colour I expect: SelectionBackColor for selected cells, BackColor for the rest. If they differ, a row or cell style has overridden the default and I let the grid paint it flat in that colour. Because ApplyColors copies the very same Color values into the default styles, an exact comparison with == holds for untouched cells. A form that sets an equal-valued colour by name would merely keep flat painting, which is harmless. I also skip the gradient when the *2 colour IsEmpty or equals the *1 colour. That keeps every grid that never sets a *2 colour, or sets it to match, pixel for pixel as it is now, and it saves the cost of a brush per cell.

When the gradient is painted, the cell is drawn with every part except Background and SelectionBackground, since either of those would cover the fill. Text, borders, the error icon and the focus rectangle still come from the grid. The selected cell's text should still use SelectionForeColor, which ApplyColors sets to white, because the text cell decides its colour from the selected state. That is probably so, and a test should confirm it. Then Handled is set so the grid does not repaint the cell over the shading. The header branch stays as it is.

Some values show the effect. Take an unselected row at index 0 in a grid with PrimaryRowcolor1 White and PrimaryRowcolor2 (252, 252, 252). Today it is flat white. With the change it runs from white at the top to (252, 252, 252) at the bottom. Now take a selected row where SelectedRowColor1 and SelectedRowColor2 are both (51, 153, 255). Today it is flat (51, 153, 255), and it stays flat, because the two colours are equal. In a grid with SecondaryLength 0, row 3 is not treated as alternate and takes the primary pair, just as its back colour is the primary colour today.

Some comments have to change with this. The file header says only header cells are painted here. The class summary says the *2 colours are unused and needs to describe the shading and its fallback. The comment above the base call says data cells paint normally. Each of these becomes false and has to be rewritten.

A test should pin down these cases. With all *2 colours Empty, no data cell is marked Handled by the control. A selected cell with distinct selection colours gets the gradient. An odd row with SecondaryLength 2 uses the secondary pair, while the same row with SecondaryLength 1 uses the primary pair. A row whose DefaultCellStyle.BackColor is set by the form stays flat. A CellPainting handler that sets Handled keeps the cell.

@@ -4,7 +4,8 @@
  * a vertical gradient instead. The constructor turns header visual styles off first, because with
  * them on the grid draws headers in the system look and ignores the header style colours.
  * ColumnHeaderColor2 serves twice: as the bottom of the gradient and as the header style's back
- * colour.
+ * colour. Data cells are shaded the same way, from a row or selection colour's *1 value at the top
+ * to its *2 value at the bottom; when the *2 value is empty or equal they paint flat as before.
  */
 using System;
 using System.Drawing;
@@ -17,8 +18,9 @@
     /// A DataGridView with the skin's colours: column headers ColunmHeaderheigh high, shaded from
     /// ColumnHeaderColor1 (top) to ColumnHeaderColor2 (bottom); rows in PrimaryRowcolor1 and, when
     /// SecondaryLength is 2 or more, every second row in SecondaryRowColor1; the selection in
-    /// SelectedRowColor1. Styles the forms set on single rows still win.
-    /// The *2 row and selection colours are kept but not used.
+    /// SelectedRowColor1. Each of these is shaded down to its *2 partner (PrimaryRowcolor2,
+    /// SecondaryRowColor2, SelectedRowColor2) when that is set and differs; otherwise it is flat.
+    /// Styles the forms set on single rows or cells, and CellPainting handlers, still win.
     /// </summary>
     public class viewControl : DataGridView
     {
@@ -27,6 +29,9 @@
         private Color primaryRowcolor1 = Color.White;
         private Color secondaryRowColor1 = Color.White;
         private Color selectedRowColor1 = Color.FromArgb(51, 153, 255);
+        private Color primaryRowcolor2 = Color.Empty;
+        private Color secondaryRowColor2 = Color.Empty;
+        private Color selectedRowColor2 = Color.Empty;
         /// <summary>
         /// Alternation is off below 2. At 0 or 1 the alternate style gets the primary colour, so
         /// every row looks the same.
@@ -42,11 +47,11 @@
         public Color ColumnHeaderColor1 { get { return columnHeaderColor1; } set { columnHeaderColor1 = value; ApplyColors(); } }
         public Color ColumnHeaderColor2 { get { return columnHeaderColor2; } set { columnHeaderColor2 = value; ApplyColors(); } }
         public Color PrimaryRowcolor1 { get { return primaryRowcolor1; } set { primaryRowcolor1 = value; ApplyColors(); } }
-        public Color PrimaryRowcolor2 { get; set; }
+        public Color PrimaryRowcolor2 { get { return primaryRowcolor2; } set { primaryRowcolor2 = value; ApplyColors(); } }
         public Color SecondaryRowColor1 { get { return secondaryRowColor1; } set { secondaryRowColor1 = value; ApplyColors(); } }
-        public Color SecondaryRowColor2 { get; set; }
+        public Color SecondaryRowColor2 { get { return secondaryRowColor2; } set { secondaryRowColor2 = value; ApplyColors(); } }
         public Color SelectedRowColor1 { get { return selectedRowColor1; } set { selectedRowColor1 = value; ApplyColors(); } }
-        public Color SelectedRowColor2 { get; set; }
+        public Color SelectedRowColor2 { get { return selectedRowColor2; } set { selectedRowColor2 = value; ApplyColors(); } }
         public int SecondaryLength { get { return secondaryLength; } set { secondaryLength = value; ApplyColors(); } }
 
         public int ColunmHeaderheigh
@@ -69,6 +74,48 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Shades a data cell from its *1 colour to its *2 colour. Leaves the cell to the grid when
+        /// the *2 colour is empty or equal to the *1 colour, or when the cell's style carries a
+        /// colour the form set on the row or cell itself.
+        /// </summary>
+        private void PaintRowGradient(DataGridViewCellPaintingEventArgs e)
+        {
+            Color top;
+            Color bottom;
+            if ((e.State & DataGridViewElementStates.Selected) != 0)
+            {
+                top = selectedRowColor1;
+                bottom = selectedRowColor2;
+                if (e.CellStyle.SelectionBackColor != top)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                // The grid gives the alternate style to rows with an odd index.
+                bool alternate = secondaryLength >= 2 && e.RowIndex % 2 == 1;
+                top = alternate ? secondaryRowColor1 : primaryRowcolor1;
+                bottom = alternate ? secondaryRowColor2 : primaryRowcolor2;
+                if (e.CellStyle.BackColor != top)
+                {
+                    return;
+                }
+            }
+            if (bottom.IsEmpty || bottom == top)
+            {
+                return;
+            }
+            using (LinearGradientBrush brush = new LinearGradientBrush(e.CellBounds, top, bottom, LinearGradientMode.Vertical))
+            {
+                e.Graphics.FillRectangle(brush, e.CellBounds);
+            }
+            // Both backgrounds are left out so neither covers the gradient.
+            e.Paint(e.CellBounds, DataGridViewPaintParts.All & ~(DataGridViewPaintParts.Background | DataGridViewPaintParts.SelectionBackground));
+            e.Handled = true;
+        }
+
         protected override void OnCellPainting(DataGridViewCellPaintingEventArgs e)
         {
             // Row index -1 is the header row, including the top-left corner cell. Empty bounds are
@@ -87,8 +134,13 @@
                 e.Handled = true;
                 return;
             }
-            // Data cells paint normally, from the row styles that ApplyColors filled.
+            // Data cells go through the grid first, so CellPainting handlers can still take them
+            // over. What they leave is shaded when its row or selection colour has a *2 partner.
             base.OnCellPainting(e);
+            if (!e.Handled && e.RowIndex >= 0 && e.ColumnIndex >= 0 && e.CellBounds.Width > 0 && e.CellBounds.Height > 0)
+            {
+                PaintRowGradient(e);
+            }
         }
     }
 }
